A callout's point can only be moved one coordinate at a time, so anything reacting to the X change still reads the old Y and sees a position nobody asked for. Add a MoveTo(x, y) call that moves the whole point before listeners are told.

The point of a callout is held as two separate properties. Each setter compares the new value with the stored one, writes it into the element and then raises PropertyChanged followed by ARTPropertyChanged. That is right for one coordinate, but a move normally changes both, and the events for the first coordinate go out before the second is written. The text callout code does exactly this, assigning Callout.X and then Callout.Y, so a listener that lays out or redraws on the first event probably works from a half-moved point.

Take a callout at (10, 20) that should go to (30, 40). With the setters, the X events fire while the point reads (30, 20), and only the Y events see (30, 40). With MoveTo(30, 40), both values are in the element first, so the X events and the Y events all find (30, 40). The old values are read before the writes, so ARTPropertyChanged still reports 10 to 30 for X and 20 to 40 for Y.

I keep the existing event names rather than announcing a new combined one. Subscribers probably look at the name they are given, and one they do not know could pass them by. The cost is that a diagonal move still raises two pairs of events; what improves is the state seen during them, not their number. The X and Y setters stay as they are, so code that assigns them separately gets what it gets today. The opening comment describes how changes are reported, so it should mention the new call too.

An unchanged coordinate is neither written nor announced, in line with the setters: MoveTo(10, 40) from (10, 20) raises only the Y pair, and MoveTo(10, 20) raises nothing. One limit remains: if a handler for X itself assigns Y, the Y events that follow still carry the value passed to MoveTo. A test should read both coordinates inside the X handler, check the old and new values and the order of events, and cover the one-coordinate and no-change cases.

@@ -2,7 +2,8 @@
  * Wraps an XML callout element so that its type, point and line can be read and changed as
  * properties, and draws the callout joining a shape's rectangle to that point. Each setter
  * compares the new value with the stored one, writes it into the element, and then raises
- * PropertyChanged followed by ARTPropertyChanged with the old and new values. Line hands out
+ * PropertyChanged followed by ARTPropertyChanged with the old and new values. MoveTo stores both
+ * coordinates of the point before it raises the same events for each. Line hands out
  * border wrappers whose own change events are passed on while they still refer to the current line
  * node. drawCallout anchors the callout on the rectangle edge that faces the point, draws a line
  * or a triangle, and returns data the caller uses to outline the shape.
@@ -156,6 +157,29 @@
         }
 
         /// <summary>
+        /// Moves the point in one step: both coordinates are stored before PropertyChanged and
+        /// ARTPropertyChanged are raised, first for X and then for Y, if they changed.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            int oldX = this.X, oldY = this.Y;
+            if (oldX != x)
+                this.callout.X = x;
+            if (oldY != y)
+                this.callout.Y = y;
+            if (oldX != x)
+            {
+                OnPropertyChanged("X");
+                OnPropertyChanged("X", oldX, x);
+            }
+            if (oldY != y)
+            {
+                OnPropertyChanged("Y");
+                OnPropertyChanged("Y", oldY, y);
+            }
+        }
+
+        /// <summary>
         /// Line properties (Absent if NULL). 
         /// </summary>
         /// <remarks>
